The dialog that asks which container a toolbars manager docks within shows each candidate only as a name and a type. On a form with several nested panels, rows such as panel1 (Panel) and panel2 (Panel) give no hint of which is which, so the user has to cancel and go back to the designer to check. For the selected row, the dialog should also show how that container is docked, how large it is and which containers it sits inside, nearest first. The list rows, the dialog's size and the returned choice should stay as they are.

The whole question this dialog puts to the user is which container to pick, and today the only help it offers is the text of a list row. That text comes from ToString on ContainerWrapper, which joins the name, taken from the site when there is one, with the type name in parentheses. Nothing else about the container reaches the screen, although the wrapper holds the actual Control and could say much more about it.

That is enough when the names are meaningful, but designer names often are not. Take a form holding panel1, docked to the left, and panel2, which fills a tab page. The rows read panel1 (Panel) and panel2 (Panel), and the two differ by a single digit. What the user remembers is the position on the form: the strip on the left, the area inside the second tab. Docking, size and nesting are the facts that connect a row to that picture.

I want to show those facts for the selected row only, in a label directly under the list. The obvious alternative is to lengthen ToString so that every row carries them. That makes rows wide in a list 300 pixels across, where the tail gets cut off, and it changes text people already recognise. A tooltip is another option, but it has to be discovered and does nothing for someone moving through the list with the arrow keys.

The label has to follow the selection, so the natural hook is the list's SelectedIndexChanged event, wired beside the existing DoubleClick handler. The handler casts SelectedItem to ContainerWrapper the same way cmdOK_Click does and writes the wrapper's description into the label. With no selected item it writes an empty string, so an empty list leaves an empty label and not stale text. A selection set from code raises the same event, so a row that is probably preselected at opening is described from the start.

Room for the label is the one layout question. The list starts at 56 and is 110 high, so it ends at 166. I would reduce it to 78, which ends it at 134, and put a label 28 high at 138, which ends at 166 again. Everything therefore fits in the band the list occupies now, and nothing below it has to move. The price is fewer visible rows before the list scrolls. With the handful of containers a form usually has, that seems a fair trade against moving the remaining controls and enlarging the window.

The order of the two text lines matters, because a label this high holds about two lines of the dialog's small font. Docking and size go first, since their length is nearly fixed. The nesting goes second, since it can grow. If a deep path wraps, only its end is lost, and the docking line stays readable whatever the path looks like.

For the same reason the parents are listed from the inside out. The usual form would be outermost first, like a file path, but then clipping would remove the immediate parent, which is the most useful part. Written nearest first, the clipped names are the outer ones, and those are probably shared by most of the candidates anyway. Walking the Parent property yields the names in exactly this order, so they can simply be appended.

Walking Parent has a catch at design time. The form being edited is itself hosted in windows that belong to the designer, so a plain walk to the top would probably end in names that mean nothing to the user, or in blank ones. Components on the design surface have a site and those host windows should not, so I skip any parent without one. I skip it and keep walking, because an unsited control between two sited ones, such as an inner panel of a composite control, should not cut the path short.

Two inputs show the effect. For a panel1 docked Fill at 292 by 240, sitting in tabPage1 of tabControl1 on Form1, the present dialog offers only the row panel1 (Panel). With the label, that row stays and the text beneath reads Dock: Fill, Size: 292 x 240, followed by Inside: tabPage1, tabControl1, Form1. For the undocked Form1 itself at 300 by 300, the row Form1 (Form) is joined by Dock: None, Size: 300 x 300 and then No parent container in the designer.

That last sentence is worded with care. If a container has only unsited parents, claiming that it has no parent at all would be false, whereas saying that none exists in the designer holds in both situations. Leaving the second line blank would be safe too, but for the form it is helpful to state plainly that this is the outermost choice.

The rule for naming a control, site name first and Name otherwise, is now needed for parents as well as for the container. I would move it into one small static method on the wrapper and let ToString call it, so rows and details can never disagree about a name. The result of ToString is the same string as before, and its comment stays accurate. The manager only constructs the dialog, reads SelectedDockWithinContainer and disposes it, and none of that is touched.

A test should build sited controls in a small container tree and pin both text lines: a nested panel listing its parents nearest first, a root control giving the no-parent sentence, and an unsited control in the middle being skipped while the sited one above it still appears. It should also check that changing the selected row changes the label and that the row text is unaffected. The clipping of a very long path and the look at other font scales are better judged by eye in the designer.

@@ -15,6 +15,7 @@
 
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.ListBox lstContainers;
+		private System.Windows.Forms.Label lblDetails;
 		private System.Windows.Forms.CheckBox chDontShowAgain;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -62,6 +63,7 @@
 		{
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.lstContainers = new System.Windows.Forms.ListBox();
+			this.lblDetails = new System.Windows.Forms.Label();
 			this.chDontShowAgain = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -80,9 +82,17 @@
 			this.lstContainers.IntegralHeight = false;
 			this.lstContainers.Location = new System.Drawing.Point( 8, 56 );
 			this.lstContainers.Name = "lstContainers";
-			this.lstContainers.Size = new System.Drawing.Size( 300, 110 );
+			this.lstContainers.Size = new System.Drawing.Size( 300, 78 );
 			this.lstContainers.TabIndex = 1;
 			this.lstContainers.DoubleClick += new System.EventHandler( this.cmdOK_Click );
+			this.lstContainers.SelectedIndexChanged += new System.EventHandler( this.lstContainers_SelectedIndexChanged );
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.Location = new System.Drawing.Point( 8, 138 );
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size( 300, 28 );
+			this.lblDetails.TabIndex = 5;
 			// 
 			// chDontShowAgain
 			// 
@@ -119,6 +129,7 @@
 			this.Controls.AddRange( new System.Windows.Forms.Control[] {
 																		   this.lblDescription,
 																		   this.lstContainers,
+																		   this.lblDetails,
 																		   this.chDontShowAgain,
 																		   this.cmdOK,
 																		   this.cmdCancel} );
@@ -149,6 +160,13 @@
 
 		#region Event Routines
 
+		// keeps the details below the list in step with the selected container
+		private void lstContainers_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			ContainerWrapper w = this.lstContainers.SelectedItem as ContainerWrapper;
+			this.lblDetails.Text = null != w ? w.GetDetails() : string.Empty;
+		}
+
 		private void cmdOK_Click( object sender, System.EventArgs e )
 		{
 			ContainerWrapper w = this.lstContainers.SelectedItem as ContainerWrapper;
@@ -210,8 +228,49 @@
 			/// </summary>
 			public override string ToString()
 			{
-				string name = null != this.container.Site ? this.container.Site.Name : this.container.Name;
-				return name + " (" + this.container.GetType().Name + ")";
+				return GetName( this.container ) + " (" + this.container.GetType().Name + ")";
+			}
+
+			/// <summary>
+			/// Returns two lines of text that help to recognize the container: how it is docked and how
+			/// large it is, then the containers it is nested in, the nearest one first.
+			/// </summary>
+			internal string GetDetails()
+			{
+				string layout = string.Format( "Dock: {0}, Size: {1} x {2}",
+					this.container.Dock, this.container.Width, this.container.Height );
+
+				string parents = this.GetParentNames();
+
+				if ( parents.Length == 0 )
+					return layout + Environment.NewLine + "No parent container in the designer";
+
+				return layout + Environment.NewLine + "Inside: " + parents;
+			}
+
+			private string GetParentNames()
+			{
+				System.Text.StringBuilder names = new System.Text.StringBuilder();
+
+				for ( Control parent = this.container.Parent; null != parent; parent = parent.Parent )
+				{
+					// the windows that the designer hosts the form in have no site
+					if ( null == parent.Site )
+						continue;
+
+					if ( names.Length > 0 )
+						names.Append( ", " );
+
+					names.Append( GetName( parent ) );
+				}
+
+				return names.ToString();
+			}
+
+			// the site's name when sited, otherwise the control's own name
+			private static string GetName( Control control )
+			{
+				return null != control.Site ? control.Site.Name : control.Name;
 			}
 		}
 
